When mail is loaded from a Notes view, the To, CC and BCC columns show only the first name of each field. A message sent to five people looks as if it went to one, and the other recipients are lost from the header altogether. These fields should list every recipient, with a configurable separator between the names. Messages with one recipient must look exactly as they do today. Subject, From and the date fields should keep their current single-value behaviour. The shared single-value helper used by the export and contact code must not change.

Today LoadMessagesFromView fills the subject, address and date fields through Form1.GetItemText. That helper casts the Notes item value to an object array and returns only the text of element zero. The comment above the calls admits the consequence: a To list with several names gives just the first. Notes keeps recipients as multi-valued text items, so the To, CC and BCC items of ordinary mail often hold several entries. Every one after the first is dropped before it reaches clsMessageHeader.szTo, szCc and szBcc.

I can't just make GetItemText join all values. The contact loading, the contact, mail and calendar exports all call it for fields such as Subject, City, PostedDate and even Body. They expect the first value as a plain string, and joining there would quietly change what they produce. So I'm adding a sibling static helper, GetItemTextAll. It takes the item value and a separator and returns all the values joined. GetItemText stays as it is.

The new helper copies the old one wherever the old one has defined behaviour. A null value gives an empty string. The value is cast to object[] the same way, so a non-array still throws an invalid cast. Element zero is read with ToString(), so an empty array still throws an index error and a null first element still throws. This matters because the field reads share one try block with the From processing, the date fallback and the attachment extraction. If an empty To array stopped throwing, the rest of that block would suddenly start running for those entries. That is a behaviour change the task doesn't ask for. Every element after the first is appended only if it is non-null and not blank, because empty slots in a recipient list would otherwise give doubled separators. If the first value is itself blank, the first non-blank later value takes its place rather than being prefixed with a separator.

The separator is the "option" part. I'm adding a private field recipientSeparator, defaulting to "; ", beside the loader. It is passed explicitly to the new helper, so the helper stays static and reusable. Semicolon-space matches how the file already separates lists: attachmentNames is joined with ";". It is also the usual way mail clients show several recipients. A field rather than a constant leaves room for the form, or another partial of it, to set something else, such as ", ", before a load.

Only To, CC and BCC switch to the new helper. From is a single sender. Its special-case parsing later in the block splits on ";" and keeps the first part, so joining could change its result. Subject and the dates are single-valued by nature. The comment above the calls becomes false and has to say which fields keep all values. The file's opening summary, which describes reading the address fields, should say the same.

Some examples. A To value of { "A/Org", "B/Org" } gives "A/Org" now and "A/Org; B/Org" afterwards. A CC of { "C/Org" } gives "C/Org" both before and after. { "", "B/Org", null, " " } gives "" now and "B/Org" afterwards. A null BCC value gives "" in both cases.

Other parts of the program, probably the MSG building and the detail pane, read szTo. They will now get a joined string where they used to get one address. That is the point of the change. Anything that treats szTo as one bare address should still be checked, though that sits outside this file.

A test should pin down several cases: single-element arrays returning exactly what GetItemText returns, multi-element arrays joining in order with the given separator, blank and null later elements being skipped, a blank first element with a later value, null giving empty, and an empty array still throwing. It should also pin down that Subject and From on a loaded header still carry only the first value.

@@ -3,7 +3,8 @@
  * message selection in the form. Selecting a tree node matches its path against the known folders,
  * resets the shared header and MAPI lists and the cancel flag, then starts a background worker for
  * the load. LoadMessagesFromView walks the view's entries, decodes each Body, reads the address
- * and date fields, extracts attachments to disk and adds one header per entry. Its UI updates go
+ * and date fields (every To, CC and BCC name, but only the first value of the others), extracts
+ * attachments to disk and adds one header per entry. Its UI updates go
  * through Invoke when it runs off the UI thread. GetItemText, SaveFileFromMsg and ConvertRtf are
  * small helpers.
  */
@@ -26,6 +27,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// Placed between the names of the multi-valued recipient fields (To, CC and BCC) when a
+		// header is built from a view.
+		private string recipientSeparator = "; ";
+
 		/// <summary>
 		/// Builds one clsMessageHeader per view entry, numbered from 1, and appends it to
 		/// filteredHeaders and the list view as it goes. Stopping midway keeps every header added
@@ -244,12 +249,13 @@
 							try
 							{
 								NotesDocument document = nthEntry.Document;
-								// Each field takes only the first value of its item, so a To list
-								// with several names gives just the first.
+								// Subject, From and the dates take only the first value of their
+								// item. To, CC and BCC keep every name, joined by
+								// recipientSeparator, so a message to several people lists them all.
 								subject = Form1.GetItemText(document.GetItemValue("Subject"));
-								to = Form1.GetItemText(document.GetItemValue("To"));
-								cc = Form1.GetItemText(document.GetItemValue("CC"));
-								bcc = Form1.GetItemText(document.GetItemValue("BCC"));
+								to = Form1.GetItemTextAll(document.GetItemValue("To"), this.recipientSeparator);
+								cc = Form1.GetItemTextAll(document.GetItemValue("CC"), this.recipientSeparator);
+								bcc = Form1.GetItemTextAll(document.GetItemValue("BCC"), this.recipientSeparator);
 								from = Form1.GetItemText(document.GetItemValue("From"));
 								date = Form1.GetItemText(document.GetItemValue("PostedDate"));
 								try
@@ -404,6 +410,36 @@
 		}
 
 		/// <summary>
+		/// Like GetItemText, but returns every value of a multi-valued item joined by separator.
+		/// Null or blank values after the first are skipped. Null gives an empty string, and an
+		/// empty array throws just as GetItemText does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetItemTextAll(object value, string separator)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			object[] values = (object[])value;
+			string str = values[0].ToString();
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					continue;
+				}
+				string text = values[i].ToString();
+				if (text.Trim().Length == 0)
+				{
+					continue;
+				}
+				str = (str.Trim().Length == 0 ? text : string.Concat(str, separator, text));
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Resets the shared state for the chosen folder and starts a background load. Nothing
 		/// happens if no folder matches the node.
 		/// </summary>
